Grouping of close edges currently compares every candidate only with the edge that opened the group. A chain of overlapping edges therefore breaks apart: if A overlaps B and B overlaps C, but A does not reach C, then C is left out of A's group. If C comes last in the list, it is dropped entirely.

Callers need a way to ask for groups that follow such chains, so that any edge matching any member joins the group. The same-body rule and the tolerance must still apply. Existing calls must keep their current results unless they opt in.

GroupCloseEdges walks the list once per opening edge. For each later candidate it checks the body rule against firstEdgeBody, then the box overlap with firstEdgeBox. Last comes the two-way facet containment test against firstEdge. The comment in the inner loop states the limitation plainly: a candidate is never compared with edges already added to the group. Matches are collected around a single centre rather than by reachability. For long runs of short, overlapping edges, which is where close-edge grouping matters most, that splits one physical seam into several groups. Some pieces end up in no group at all.

Take edges A, B, C in that order, where A and B overlap and B and C overlap, but C lies outside A's facets. Today the outer loop opens a group with A. B passes and is marked processed, while C fails against A. The loop then skips B as processed and opens a group with C. C has no later candidates, so its group holds one edge and is dropped. The result is one group, {A, B}. With chaining requested, the result should be {A, B, C}.

I want this as an opt-in parameter, matchAnyGroupMember, defaulting to false and placed last. The one existing call passes four arguments and keeps compiling. It also keeps exactly today's groups, because the first pass stays untouched. Changing the default behaviour would silently merge groups that callers currently rely on, so the old semantics stay as they are.

The extension runs as a separate growth step after the existing forward pass, in a new private helper, GrowEdgeGroup. One alternative is to rewrite the inner loop to test each candidate against every member. That does not fix the ordering problem. With the order A, C, B, the candidate C is examined before B has joined, so a single forward pass still misses it. The helper therefore repeats full passes over the remaining candidates until one pass adds nothing. For the pairwise test it reuses AreEdgePairMatching. That method already bundles the box overlap and both containment checks exactly as the inner loop does them, so the matching criterion stays the same in both paths.

Only indices after the opening edge need to be scanned. Every earlier index was visited by the outer loop and went into processedEdges at that point. Candidates already in processedEdges are skipped. This excludes current members, duplicates of the opening edge, and edges claimed by earlier groups, so the growth step never puts an edge into a second group. The first pass does not check processedEdges, and I leave that as it is because it is existing behaviour.

The body rule needs care when the partner is no longer always the opening edge. I apply it per pair. When searchWithInBodyAsWell is false, a candidate is not compared with a member of its own body, but it may still join through a member of another body. This mirrors what the current code already allows: two edges of one body can share a group when both match an opening edge of a different body.

Members are read back from edgesInRange by casting to IEdge. That set only ever receives IEdge values, so the cast is safe. Each newly added candidate is appended to the member list so the next comparisons can use it. The inner-loop comment has to change, because with the option set, candidates are no longer compared only with the opening edge. The doc summary gains a line for the new parameter. Cost rises with repeated passes. It is roughly the number of later candidates times the group size for each pass, which is acceptable for an opt-in mode working on lists that are already narrowed to close edges.

A test should cover five things. First, the A, B, C chain yields {A, B, C} with the option and {A, B} without it. Second, the order A, C, B also yields all three, which exercises the growth step. Third, with searchWithInBodyAsWell false, a candidate that matches only a member of its own body stays out. Fourth, an edge already placed in an earlier group is never pulled into a later one by growth. Fifth, a four-argument call gives identical output to the current code.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Groups edges that lie within tolerance of each other.
     /// bool searchWithInBodyAsWell - if false, edges of the same body are not grouped together.
+    /// bool matchAnyGroupMember - if true, an edge joins a group when it matches any edge already in
+    /// it, so chains of overlapping edges form one group; if false, only the opening edge is used.
     /// </summary>
-    internal static ICollection<ICollection<ITopology>> GroupCloseEdges(List<IEdge> closeEdges, ParasolidEntityInfoHelper entityInfo, double tolerance, bool searchWithInBodyAsWell)
+    internal static ICollection<ICollection<ITopology>> GroupCloseEdges(List<IEdge> closeEdges, ParasolidEntityInfoHelper entityInfo, double tolerance, bool searchWithInBodyAsWell, bool matchAnyGroupMember = false)
     {
         ICollection<ICollection<ITopology>> betweenEdges = new List<ICollection<ITopology>>();
         var processedEdges = new HashSet<IEdge>();
@@ -25,8 +27,8 @@
             var firstEdgeBody = entityInfo.GetEdgeBody(firstEdge);
             var edgesInRange = new HashSet<ITopology>();
             edgesInRange.Add(firstEdge);
-            // Each candidate is compared only with the edge that opened the group, never with
-            // edges already added to it.
+            // In this pass each candidate is compared only with the edge that opened the group,
+            // never with edges already added to it; matchAnyGroupMember extends the group afterwards.
             for (int j = i + 1; j < closeEdges.Count; j++)
             {
                 var secondEdge = closeEdges[j];
@@ -61,6 +63,10 @@
                 // outer loop reaches it.
                 processedEdges.Add(secondEdge);
             }
+            if (matchAnyGroupMember)
+            {
+                GrowEdgeGroup(closeEdges, i, edgesInRange, processedEdges, entityInfo, tolerance, searchWithInBodyAsWell);
+            }
             // A group holding only its opening edge matched nothing and is dropped.
             if (edgesInRange.Count > 1)
             {
@@ -68,6 +74,51 @@
             }
         }
         return betweenEdges;
+    }
+
+    /// <summary>
+    /// Adds to the group every unprocessed edge that matches any edge already in it, repeating
+    /// until a full pass adds nothing, so that chains of overlapping edges end up in one group.
+    /// </summary>
+    private static void GrowEdgeGroup(List<IEdge> closeEdges, int firstIndex, HashSet<ITopology> edgesInRange, HashSet<IEdge> processedEdges, ParasolidEntityInfoHelper entityInfo, double tolerance, bool searchWithInBodyAsWell)
+    {
+        var members = new List<IEdge>();
+        foreach (var member in edgesInRange)
+        {
+            members.Add((IEdge)member);
+        }
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            // Edges before firstIndex were all processed by the outer loop already.
+            for (int j = firstIndex + 1; j < closeEdges.Count; j++)
+            {
+                var candidate = closeEdges[j];
+                if (processedEdges.Contains(candidate))
+                {
+                    continue;
+                }
+                var candidateBody = entityInfo.GetEdgeBody(candidate);
+                var candidateBox = entityInfo.GetEdgeBoundingBox(candidate);
+                for (int k = 0; k < members.Count; k++)
+                {
+                    var member = members[k];
+                    if (searchWithInBodyAsWell == false && entityInfo.GetEdgeBody(member) == candidateBody)
+                    {
+                        continue;
+                    }
+                    if (AreEdgePairMatching(member, entityInfo.GetEdgeBoundingBox(member), candidate, candidateBox, entityInfo, tolerance))
+                    {
+                        edgesInRange.Add(candidate);
+                        processedEdges.Add(candidate);
+                        members.Add(candidate);
+                        grown = true;
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     internal static bool AreEdgePairMatching(IEdge firstEdge, Box firstEdgeBox, IEdge secondEdge, Box secondEdgeBox, ParasolidEntityInfoHelper entityInfo, double tolerance)
